Simplify how the world canvas test controller handles its per-target elements. Each Subcanvas carries state that nothing uses, gets its camera through a separate call straight after construction, needs a helper class just to be sorted, and is placed by two back-to-back loops over the same sorted list. That is a lot of machinery for a small test controller, and it obscures what happens each frame. We want the same behaviour with less code: farthest elements first in sibling order, nearer ones drawn on top, same position and scale. The public inspector fields must stay as they are.

The controller's job is small: ask each site for screen values, sort by depth, then apply the result to the canvas elements. The code that does it is spread wider than the job needs. Subcanvas has a target field that its constructor never sets, and a cameraTransform that SetCamera fills and nothing reads. Neither influences what ends up on screen, yet anyone reading the class has to work that out before trusting it.

SetCamera is the second oddity. Start builds a Subcanvas from a site and a RectTransform, then calls SetCamera on the next line with the controller's camera. The method compares the new camera with the stored one, but on a fresh object nothing is stored, so the comparison only matters if the camera passed in is itself null. The guard suggests cameras being swapped at run time, which this controller does not do. A Subcanvas is of no use without its camera, because RecalculateScreenSpaceValues hands it to the site, so the constructor is the right place for it.

With the camera arriving at construction, site, canvas and camera are all fixed for the life of the object, and I can mark them readonly. That separates them clearly from depth, center and scale, which GetScreenSpaceValues rewrites through its out parameters. I drop target and cameraTransform altogether. I could keep SetCamera for some future camera switch, but that would preserve a path with no purpose today, and it would be easy to bring back if such a need appeared.

One corner of the camera change deserves care. If the inspector field is left empty, SetCamera currently sees no difference from its own null camera and skips the assignment, so cameraTransform is never computed and Start does not fail there. The constructor simply stores whatever it gets, without touching camera.transform, so an empty field still gets through Start. The site then receives a camera that equals null in Unity's terms, as it does now. Whether a site copes with that is up to its implementation and is not something I want to alter here.

Next comes the sort. SubcanvasComparer exists only to compare two Depth values, Depth is a property that serves that comparison, and the controller holds a comparer field to pass to Sort. Since this list has exactly one meaningful order, Subcanvas can state it by implementing IComparable for its own type, and Sort without an argument uses that. The comparison can then read the private depth field directly, so the property, the extra class and the field all go. I write System.IComparable in full rather than importing the System namespace for a single use.

I considered passing a lambda to Sort instead. It would be short, but it would leave the ordering rule in the frame loop and still need depth exposed outside Subcanvas. Keeping the rule beside the data it reads seems clearer. The direction is the thing to get right: the present comparer compares y to x, which gives descending depth, so CompareTo has to compare the other object's depth to its own. The comment explaining this with depths 3 and 8 moves along with the rule, reworded for the new operands.

After the sort, one loop calls OrderInHierarchy with the index and a second loop calls RepositionCanvas. Neither step needs the other to have finished for every element. The sibling index comes from the rank in the list, while position and scale come from values already stored on the Subcanvas. Assigning a world position does not depend on the order of siblings. So a single PlaceCanvas can do all three assignments, and one loop suffices. The index must still run upwards from 0, because each SetSiblingIndex call shifts the others and it is the ascending pass that leaves the elements in sorted order.

Take three targets with depths 3, 8 and 5. Today the comparer, given the 3 and the 8, evaluates 8 compared to 3, which is positive, so the 3 goes after the 8. The sorted list is 8, 5, 3, the first loop hands out sibling indices 0, 1 and 2, and the second loop then sets positions and scales. With the new code, CompareTo called on the 3 with the 8 as argument evaluates the same expression and is positive too. The list is again 8, 5, 3, and the one loop gives index 0, position and scale to the 8, then index 1 to the 5 and index 2 to the 3. The nearest element still draws last.

Two edges are worth naming. Elements with equal depth have no guaranteed relative order, since List.Sort is not stable; that holds before and after, and I do not try to settle it here. And if a canvas element is destroyed while the controller runs, an exception in the ordering loop currently stops any element from being moved that frame, whereas with one loop the elements ahead of it have already been placed. That is an error state in both cases, so I accept the difference.

The header comment describes ordering and then a final step of moving and scaling, which stops being accurate, so it should describe a single walk over the sorted list. Both Subcanvas and SubcanvasComparer are private, as is the comparer field, so no other file can depend on them. A useful test would give stub sites depths of 3, 8 and 5 in that target order, let a frame pass, and check sibling indices 2, 0 and 1 along with each element's position and scale. Changing the depths between frames and checking again would confirm that each element keeps its own values when ranks move.

@@ -2,8 +2,9 @@
  * Places one UI element per target on a shared canvas and keeps each element over its target.
  * Start clones the prefab under canvasMount for every target and pairs the clone with the target's
  * IWorldCanvasTestSite in a Subcanvas. Each LateUpdate asks every site for a screen position,
- * scale and depth, and sorts the subcanvases farthest first. It then sets sibling order from that
- * sort, so nearer elements draw on top, and finally moves and scales each element.
+ * scale and depth, and sorts the subcanvases farthest first. It then walks the sorted list once
+ * and gives each element its sibling index, so nearer elements draw on top, together with its
+ * position and scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,6 @@
     public List<Transform> targets;
     public GameObject prefab;
     private List<Subcanvas> subcanvases;
-    private SubcanvasComparer comparer = new SubcanvasComparer();
 	void Start () {
 	    int targetCount = targets.Count;
         subcanvases = new List<Subcanvas>(targetCount);
@@ -25,9 +25,7 @@
             RectTransform rt = clone.transform as RectTransform;
             rt.SetParent(canvasMount, false);
             IWorldCanvasTestSite site = target.gameObject.GetComponent<IWorldCanvasTestSite>();
-            Subcanvas subcanvas = new Subcanvas(site, rt);
-            subcanvas.SetCamera(camera);
-            subcanvases.Add(subcanvas);
+            subcanvases.Add(new Subcanvas(site, rt, camera));
         }
 	}
 	void LateUpdate () {
@@ -40,51 +38,35 @@
         }
         // Sorting reorders the list itself, so afterwards index i is the depth rank, not the
         // target's index.
-        subcanvases.Sort(comparer);
-        for (int i = 0; i < subcanvasCount; i++)
-        {
-            subcanvases[i].OrderInHierarchy(i);
-        }
+        subcanvases.Sort();
         for (int i = 0; i < subcanvasCount; i++) {
-            subcanvases[i].RepositionCanvas();
+            subcanvases[i].PlaceCanvas(i);
         }
 	}
-    private class Subcanvas {
-        private IWorldCanvasTestSite site;
-        private Transform target;
-        private RectTransform canvas;
-        private Camera camera;
-        private Transform cameraTransform;
+    private class Subcanvas : System.IComparable<Subcanvas> {
+        private readonly IWorldCanvasTestSite site;
+        private readonly RectTransform canvas;
+        private readonly Camera camera;
         private float depth;
         private Vector3 center;
         private Vector3 scale;
-        public Subcanvas(IWorldCanvasTestSite site, RectTransform canvas) {
+        public Subcanvas(IWorldCanvasTestSite site, RectTransform canvas, Camera camera) {
             this.site = site;
             this.canvas = canvas;
-        }
-        public float Depth { get { return depth; } }
-        public void SetCamera(Camera camera) {
-            if (this.camera != camera) {
-                this.camera = camera;
-                cameraTransform = camera.transform;
-            }
+            this.camera = camera;
         }
         public void RecalculateScreenSpaceValues() {
             site.GetScreenSpaceValues(camera, out center, out scale, out depth);
         }
-        public void OrderInHierarchy(int index) {
-            canvas.SetSiblingIndex(index);
-        }
-        public void RepositionCanvas() {
+        public void PlaceCanvas(int siblingIndex) {
+            canvas.SetSiblingIndex(siblingIndex);
             canvas.position = center;
             canvas.localScale = scale;
         }
-    }
-    private class SubcanvasComparer : IComparer<Subcanvas> {
-        public int Compare (Subcanvas x, Subcanvas y) {
-	        // Comparing y to x sorts by descending depth. With depths 3 and 8, the 8 comes first
-	        // and gets sibling index 0, behind the 3.
-	        return y.Depth.CompareTo(x.Depth);
+        public int CompareTo(Subcanvas other) {
+            // Comparing other to this sorts by descending depth. With depths 3 and 8, the 8 comes
+            // first and gets sibling index 0, behind the 3.
+            return other.depth.CompareTo(depth);
         }
     }
 }
